The server info reply judges every channel by a single look taken at the moment of the request. A camera that is briefly out of a connected state, for instance while it reconnects, is reported as broken just like one that has been down all day, so the person reading the bot's answer chases faults that are already gone.

Report a channel as broken only if it stays out of a working state for a couple of seconds. A server whose channels all work must still be answered without delay, and the total channel count must keep its present meaning.

The reply's broken list comes from one pass in SendServerInfoAsync. It takes the enabled channels, builds a statistic for each, skips those whose ConnectionStatus is Connected or ConnectedWithError, and puts the name of every other one into channelsNameErrors. Nothing looks at a channel twice, so the verdict depends entirely on the instant at which the request arrives.

That is the weakness. The test is "not one of two good statuses", which catches a lasting failure and a passing state alike. I infer that a camera goes through some such passing status while it reconnects; whatever the exact values are, anything outside those two is treated as a fault at once. For a health summary read by a person in a messenger, that is a false alarm with a camera's name on it.

Take eight enabled channels, with A, B and C outside the two good statuses when the request arrives, and B back to Connected half a second later. Today channelsNameErrors holds A, B and C, and the reply says three broken of eight. With the new behaviour the first look also finds A, B and C, the second look a second later finds A and C, and the third confirms A and C. The reply then says two broken of eight, about two seconds after the request.

The other case to protect is the healthy server. With eight channels all Connected or ConnectedWithError, the list is empty today and the reply goes out immediately. In the new loop the condition brokenChannels.Count > 0 fails straight after the first look, so Task.Delay is never reached and the answer is as prompt as before. The same holds for a server with no enabled channels at all.

I considered treating particular statuses as transitional and leaving them out of the list. That would be quicker, but it needs a decision on what each status means, and a camera stuck forever in a transitional status would then never be reported. Looking again after a pause asks the question the reader cares about, namely whether the channel is still not working, and it leaves the existing definition of working untouched. That definition moves into IsWorking with the same two comparisons.

Rechecking only the channels that failed the previous look keeps the cost small, but it means the code has to know which channel a statistic belongs to. GetCamerasStatistic currently returns bare statistics, and matching them back by name would be fragile if two channels share one. So it returns each channel paired with its statistic. I use KeyValuePair rather than tuple syntax, because nothing in these lines tells me which language version the project targets. The name sent is still the Name of the statistic, taken from the last look.

Order and counting need care. Where and Select keep the sequence, so the surviving names appear in the same relative order as today. The total is tied to enabledChannels, which is still computed once before any waiting, so a recovery shrinks the broken number and never the total. The comment saying that the broken count equals the number of names stays true, since channelsNameErrors is still one finished list by the time the response is built.

There are two edges I accept knowingly. A flapping camera that happens to be working at any one of the later looks is dropped and not examined again, so it goes unreported; that follows from the rule that a channel must stay broken throughout. And if a channel's IsDisabled were to turn true during the pause, the existing skip in GetCamerasStatistic would leave it out of the names while it still counts in the total. Both seem better than naming a camera that works or that someone has just switched off.

The visible cost is time. With two rechecks one second apart, a server with a lasting fault answers roughly two seconds later than now, plus the work of the looks themselves. I keep both values as named constants at the top of the class, and I note the wait in the summary of SendMessengerRequestAsync, because whoever awaits that task will notice it. Whether requests are processed one after another, so that this wait holds up the next one, still has to be checked, and so does any reply timeout on the bot side; two seconds is probably well within it.

The pause uses Task.Delay and await, so no thread is blocked. One consequence is that the later looks and the send may run on a different thread from the first look. That is probably harmless for the statistics factory, but it is worth confirming. BotRequestRouter constructs this handler with new, so I leave the constructor as it is and do not make the timing a parameter; that call needs no change.

A test should script the statuses seen at each look. One channel that is bad at first and good afterwards must be absent from the names while the total still includes it. One that is bad at all three looks must be named exactly once. With every channel in either good status, the reply must go out after a single look, which can be asserted by counting calls for the video server, since GetCamerasStatistic fetches it once per pass. A mixed set should also pin the order of the remaining names.

@@ -1,9 +1,10 @@
 /*
  * Answers a server info request with the server's general info plus a summary of channel health.
  * It reads the server config and id, takes that server's channels, and keeps only the enabled
- * ones. It builds a camera statistic for each enabled channel and records the names of those not
- * in a connected state. The resulting ServerInfoResponse carries the request id and is sent
- * through the bot client given at construction.
+ * ones. It builds a camera statistic for each enabled channel, looks again after a short pause at
+ * those not in a connected state, and records the names of the ones that stay that way. The
+ * resulting ServerInfoResponse carries the request id and is sent through the bot client given at
+ * construction.
  */
 using System;
 using System.Collections.Generic;
@@ -19,6 +20,14 @@
 
 internal class ServerInfoRequestHandler :
     IMessengerRequestHandler {
+    // How many more times a channel that does not work is looked at before it is reported as
+    // broken.
+    private const int BrokenChannelsRecheckCount = 2;
+
+    // The pause before each of those looks. Together with the count it bounds the extra wait: two
+    // rechecks one second apart delay the response by about two seconds at most.
+    private static readonly TimeSpan BrokenChannelsRecheckDelay = TimeSpan.FromSeconds(1);
+
     private readonly ISingleServerConfigReader _singleServerConfigReader;
     private readonly IRtChannelsProvider _rtChannelsProvider;
     private readonly IMessengerBotClient _botServiceConnection;
@@ -41,7 +50,8 @@
 
     /// <summary>
     /// Only the RequestId of the incoming request is used; it ties the response back to this
-    /// request.
+    /// request. The response is sent at once when every enabled channel works; otherwise it waits
+    /// until the channels that do not work have been rechecked.
     /// </summary>
     public async Task SendMessengerRequestAsync(MessengerRequest messengerRequest) {
         await SendServerInfoAsync(messengerRequest.RequestId);
@@ -55,20 +65,10 @@
 
         var serverInfo = _serverInfoGetter.GetServerInfo();
 
-        var channelsNameErrors = new List<string>();
         // Disabled channels count neither as total nor as broken; for example, 10 server channels
         // with 2 disabled give TotalChannelsCount 8.
         var enabledChannels = allServerChannel.Where(x => !x.IsDisabled).ToList();
-        foreach (var channelStatistic in GetCamerasStatistic(enabledChannels)) {
-            // Connected and ConnectedWithError both count as working, and any other status adds
-            // the channel name. For example, if 3 of 8 enabled channels have another status, the
-            // result is 3 broken of 8.
-            if (channelStatistic.ConnectionStatus == CameraStatus.Connected 
-                || channelStatistic.ConnectionStatus == CameraStatus.ConnectedWithError) {
-                continue;
-            }
-            channelsNameErrors.Add(channelStatistic.Name);
-        }
+        var channelsNameErrors = await GetBrokenChannelsNameAsync(enabledChannels);
         
         // BrokenChannelsCount always equals the number of names in BrokenChannelsName, since both
         // come from the same list.
@@ -86,8 +86,34 @@
         await _botServiceConnection.HandleServerInfoAsync(response);
     }
 
-    private List<CameraStatistic> GetCamerasStatistic(IEnumerable<SecChannel> channels) {
-        var camerasStatisticSet = new List<CameraStatistic>();
+    /// <summary>
+    /// Returns the names of the channels that do not work at the first look nor at any recheck.
+    /// For example, if 3 of 8 enabled channels do not work at first and 1 of them recovers before
+    /// the next look, the names of the other 2 are returned.
+    /// </summary>
+    private async Task<List<string>> GetBrokenChannelsNameAsync(IEnumerable<SecChannel> enabledChannels) {
+        var brokenChannels = GetBrokenChannels(enabledChannels);
+        for (var i = 0; i < BrokenChannelsRecheckCount && brokenChannels.Count > 0; i++) {
+            await Task.Delay(BrokenChannelsRecheckDelay);
+            // Only the channels that failed the previous look are looked at again.
+            brokenChannels = GetBrokenChannels(brokenChannels.Select(x => x.Key));
+        }
+        return brokenChannels.Select(x => x.Value.Name).ToList();
+    }
+
+    private List<KeyValuePair<SecChannel, CameraStatistic>> GetBrokenChannels(IEnumerable<SecChannel> channels) {
+        return GetCamerasStatistic(channels).Where(x => !IsWorking(x.Value)).ToList();
+    }
+
+    // Connected and ConnectedWithError both count as working, any other status does not.
+    private static bool IsWorking(CameraStatistic channelStatistic) {
+        return channelStatistic.ConnectionStatus == CameraStatus.Connected
+            || channelStatistic.ConnectionStatus == CameraStatus.ConnectedWithError;
+    }
+
+    // Each statistic is paired with its channel, so that the channel can be looked at again.
+    private List<KeyValuePair<SecChannel, CameraStatistic>> GetCamerasStatistic(IEnumerable<SecChannel> channels) {
+        var camerasStatisticSet = new List<KeyValuePair<SecChannel, CameraStatistic>>();
         // The video server is fetched once per call and shared by the statistics of every channel.
         var media = _videoServerProvider.GetVideoServer();
         foreach (var channel in channels) {
@@ -95,7 +121,7 @@
             // whatever the caller passes.
             if (channel.IsDisabled) continue;
             var camStatistic = CameraStatisticsFactory.GetCameraStatistic(channel, media, _rtChannelsProvider);
-            camerasStatisticSet.Add(camStatistic);
+            camerasStatisticSet.Add(new KeyValuePair<SecChannel, CameraStatistic>(channel, camStatistic));
         }
         return camerasStatisticSet;
     }
